When the background refresh of the nodes' data ports fails, the data-network page only writes a log line and keeps showing whatever ports it had before. The user cannot tell that the list is stale. A node can then show "no connections" only because its ports could not be read. The page should say when the latest refresh failed, what the error was, and when the ports were last read successfully. It should also give that same explanation if Next is blocked for nodes without ports. The warning should clear by itself once a refresh succeeds.

The page polls the nodes' data ports every ten seconds through a SequentialTimer. Each tick calls _timerTask.RunQuetly on the wizard's ClusterNodes inside a try block. Any exception is caught and reported only through _log.InfoFormat. The tick then marshals UpdateDataPorts onto the UI thread with CheckAccessExecute, so the rows are rebuilt in either case. The comment on the tick says this outright: a failed poll still reaches the rebuild, which uses whatever port data the nodes already hold. So the code deliberately survives a failed query, but it throws away the one fact the user needs, which is that the failure happened.

This matters because of what the rows mean. A NodeDataPorts row with no ports gets HasError set and the Message "no connections". UpdateDataPorts then makes DataPortWarningVisibility visible and switches DataPortsMessage to the no-connections text. OnWizardNext refuses to navigate while any row has HasError. Suppose the nodes held no ports from an earlier query, or they still hold outdated ones, and the refresh keeps failing. The user sees "no connections" or an old list with nothing suggesting the list itself could not be refreshed. The user would likely check cabling when the real problem is the query.

The wanted outcome is a second, independent status on the page. It should say whether the latest poll failed, give the exception's message, and when possible give the local time of the last poll that worked. I keep it separate from DataPortWarningVisibility and DataPortsMessage. Those two describe the ports themselves, and their meaning and texts should stay as they are. Folding the query failure into DataPortsMessage would blur "the node has no ports" with "we could not ask". It would also change a text that callers and the view already rely on. So I add two bindable properties next to the existing ones: DataPortsQueryWarningVisibility and DataPortsQueryMessage. Both go through ChangeProperty like every other property in the UI Controls region.

One detail about the visibility field: Visibility.Visible is the enum's zero value. A plain field would therefore start out visible before PopulateView runs. I initialise the new backing field to Visibility.Collapsed so the warning is hidden until there is something to say.

The tick runs off the UI thread. That is probably why it routes UpdateDataPorts through CheckAccessExecute rather than calling it directly. Setting the new properties straight from the catch block would raise change notifications from the timer's thread, so I do not do that. Instead the tick records the outcome in a local: null on success, and on failure the exception's Message, or the exception type's name if the message is empty. It then stores the local in a volatile field, _lastQueryError, and hands a new private method, UpdateDataPortsAfterQuery, to CheckAccessExecute. The call has the same method-group shape the existing call uses. I considered passing a lambda that captures the local. But I would rather not assume what delegate type CheckAccessExecute accepts beyond what the current call shows. Because the timer is sequential, the next tick cannot overwrite the field before the marshalled call for the current tick has read it, unless a marshalled call is delayed by more than the ten-second interval.

UpdateDataPortsAfterQuery applies the status through an internal UpdateQueryStatus(string) and then calls UpdateDataPorts unchanged. UpdateQueryStatus has two cases. When the error is null, it stamps _lastSuccessfulQuery with DateTime.Now, collapses the warning and empties the message. When the error is set, it makes the warning visible and builds one of two messages. If a successful poll has happened, the message names the time of that poll with the T format. If not, it says only that the list may be out of date. I make UpdateQueryStatus internal, like UpdateDataPorts and TimerIsRunning. That way a test can drive both cases directly without a real timer or a failing task.

_lastSuccessfulQuery is a nullable DateTime. It is touched only on the UI thread, so it needs no synchronisation. Only _lastQueryError crosses threads.

PopulateView needs a small addition. On the first visit it already resets every field to defaults and calls RemoveIPAddress for "FirstAddress". There I also clear _lastQueryError and _lastSuccessfulQuery, collapse the new warning and empty its message. On later visits I leave the status alone on purpose. PopulateView is also called after a cancelled Next. Resetting the status there would hide a failure that is still current just when the user is reading the list of blocked nodes. When the user returns to the page later, the old status shows until the first tick of the restarted timer replaces it. That is acceptable, since the message is honest about when the last good read happened.

OnWizardNext is the other consumer. When rows have HasError, it currently builds a list starting with ResourceStrings.NoDataPortConnections() and then one line per failed node, NodeName followed by Message. After those lines, and only when DataPortsQueryWarningVisibility is Visible, I append DataPortsQueryMessage as the last line. That keeps the existing first line and node lines in their order and wording. The extra line tells the user that the failed nodes may only look unconnected. I update the comment there to describe the final line. OnWizardNext probably runs on the UI thread, because it reads the collection the view binds to, so reading the new properties there is safe. The validation branch and the success branch are untouched, so a failed refresh on its own never blocks Next when every row has ports.

Take a tick where RunQuetly throws an exception whose Message is "timeout", with no successful poll yet on this page. Today the log gets "ClusterProtocolConfigurationPage: error querying ports: timeout", the rows are rebuilt from the held data, and the page looks exactly as it did. With the change, the same log line appears and the rows are rebuilt the same way. Then DataPortsQueryWarningVisibility becomes Visible and DataPortsQueryMessage reads "The data ports could not be refreshed (timeout); the list may be out of date."

Now take a second case. One tick succeeds at 14:05:10, and a later tick fails with the same message. The message then reads "The data ports could not be refreshed (timeout); the list shows the ports found at 14:05:10", with the time in the machine's long time pattern. The next successful tick collapses the warning again.

Edge cases I account for: an exception with an empty message, which falls back to the type name so the status is never mistaken for success; the very first visit, where no poll has run yet and the "may be out of date" wording applies; and the second constructor being the only one that creates the timer. The new fields need no constructor work, since their defaults, null and Collapsed, are correct. The parameterless constructor already leaves the timer and task null, and nothing here changes that.

The rest of the file's behaviour stays as it is. That covers the NodeDataPorts class, whose constructors are used from other view models, the shared row rebuild, the timer start and stop logic, SaveConfigurationData, and the existing messages and properties. The class header comment and the tick's summary describe what a tick does, so both get a clause about recording the query outcome.

A test should pin down four things. UpdateQueryStatus(null) collapses the warning and empties the message. A non-null error after a prior success names both the error and a time. A non-null error with no prior success uses the out-of-date wording. And when rows have HasError and the warning is visible, the list handed to ShowValidationErrors ends with DataPortsQueryMessage while its first line is still the no-connections text.

@@ -3,7 +3,8 @@
  * network mask, gateway and password, and lists each cluster node's data ports. The base
  * OnSetActive calls PopulateView, which fills defaults on the first visit, rebuilds the port rows
  * through UpdateDataPorts and starts a SequentialTimer. On each tick the timer re-queries the
- * nodes' ports with ClusterQueryDataPortsTask and rebuilds the rows. On Next, the input is
+ * nodes' ports with ClusterQueryDataPortsTask, records whether that query failed so the page can
+ * warn that the listed ports may be out of date, and rebuilds the rows. On Next, the input is
  * validated and any node without ports blocks navigation; otherwise the values are saved into the
  * ClusterContext and the data-network task flow runs. NodeDataPorts is the per-node row built from
  * a ClusterNodeContext's data ports.
@@ -46,6 +47,16 @@
         /// Shared across ticks; each tick runs it against the wizard's ClusterNodes.
         /// </summary>
         private readonly ClusterQueryDataPortsTask _timerTask;
+        /// <summary>
+        /// Message of the most recent failed port query, or null when the last query succeeded.
+        /// Written by the timer tick and read on the UI thread when the rows are rebuilt.
+        /// </summary>
+        private volatile string _lastQueryError;
+        /// <summary>
+        /// Local time of the most recent port query that completed without an exception; only
+        /// touched on the UI thread.
+        /// </summary>
+        private DateTime? _lastSuccessfulQuery;
 
         /// <summary>
         /// Sets nothing, so NodeDataPorts, the timer and the query task stay null, and the timer
@@ -209,6 +220,29 @@
             get { return _dataPortsMessage; }
             set { ChangeProperty(ref _dataPortsMessage, value, "DataPortsMessage"); }
         }
+
+        /// <summary>
+        /// Visible exactly when the most recent port query failed; starts collapsed.
+        /// </summary>
+        private Visibility _dataPortsQueryWarningVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Gets or sets the visibility of the warning that the data ports could not be refreshed.
+        /// </summary>
+        public Visibility DataPortsQueryWarningVisibility
+        {
+            get { return _dataPortsQueryWarningVisibility; }
+            set { ChangeProperty(ref _dataPortsQueryWarningVisibility, value, "DataPortsQueryWarningVisibility"); }
+        }
+
+        private string _dataPortsQueryMessage;
+        /// <summary>
+        /// Gets or sets the message explaining why the listed data ports may be out of date.
+        /// </summary>
+        public string DataPortsQueryMessage
+        {
+            get { return _dataPortsQueryMessage; }
+            set { ChangeProperty(ref _dataPortsQueryMessage, value, "DataPortsQueryMessage"); }
+        }
         #endregion
 
 
@@ -255,10 +289,12 @@
 
         /// <summary>
         /// Exceptions from the port query are caught and logged, so a failed poll still reaches the
-        /// row rebuild below, which then uses whatever port data the nodes already hold.
+        /// row rebuild below, which then uses whatever port data the nodes already hold. The outcome
+        /// is kept in _lastQueryError so the rebuild can also warn that those ports may be stale.
         /// </summary>
         private void DataPortsTimer_Tick()
         {
+            string queryError = null;
             try
             {
                 _log.InfoFormat("ClusterProtocolConfigurationPage: query ports quietly");
@@ -267,10 +303,44 @@
             catch (Exception e)
             {
                 _log.InfoFormat("ClusterProtocolConfigurationPage: error querying ports: {0}", e.Message);
-            }
+                queryError = String.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            }
+            _lastQueryError = queryError;
 
             // Update without disrupting user input.
-            CheckAccessExecute(UpdateDataPorts);
+            CheckAccessExecute(UpdateDataPortsAfterQuery);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each poll: applies the recorded query outcome, then rebuilds
+        /// the rows exactly as PopulateView does.
+        /// </summary>
+        private void UpdateDataPortsAfterQuery()
+        {
+            UpdateQueryStatus(_lastQueryError);
+            UpdateDataPorts();
+        }
+
+        /// <summary>
+        /// A null queryError marks a successful poll: its time is remembered and the warning is
+        /// collapsed. Otherwise the warning is shown with the error and, when there has been one,
+        /// the time of the last successful poll.
+        /// </summary>
+        internal void UpdateQueryStatus(string queryError)
+        {
+            if (queryError == null)
+            {
+                _lastSuccessfulQuery = DateTime.Now;
+                DataPortsQueryWarningVisibility = Visibility.Collapsed;
+                DataPortsQueryMessage = String.Empty;
+            }
+            else
+            {
+                DataPortsQueryWarningVisibility = Visibility.Visible;
+                DataPortsQueryMessage = _lastSuccessfulQuery.HasValue
+                    ? String.Format("The data ports could not be refreshed ({0}); the list shows the ports found at {1:T}.", queryError, _lastSuccessfulQuery.Value)
+                    : String.Format("The data ports could not be refreshed ({0}); the list may be out of date.", queryError);
+            }
         }
         #endregion
 
@@ -316,9 +386,12 @@
             else if (NodeDataPorts.Any(ndp => ndp.HasError))
             {
                 // The general message comes first, then one line per failed node made of its
-                // NodeName followed by its Message.
+                // NodeName followed by its Message. When the last poll failed, its warning follows
+                // as the final line, since those nodes may only look unconnected.
                 var list = new List<string>{ResourceStrings.NoDataPortConnections()};
                 list.AddRange(NodeDataPorts.Where(ndp => ndp.HasError).Select( ndp => String.Format("{0} {1}", ndp.NodeName,ndp.Message)));
+                if (DataPortsQueryWarningVisibility == Visibility.Visible)
+                    list.Add(DataPortsQueryMessage);
 
                 SystemSetupWizardViewModel.MVVMServices.ShowValidationErrors(list, "");
 
@@ -390,6 +463,11 @@
                 ConfirmVSPassword = String.Empty;
                 // Drops any address still registered with the wizard under the "FirstAddress" key.
                 SystemSetupWizardViewModel.RemoveIPAddress("FirstAddress");
+                // No poll has run for this page yet, so there is no query status to show.
+                _lastQueryError = null;
+                _lastSuccessfulQuery = null;
+                DataPortsQueryWarningVisibility = Visibility.Collapsed;
+                DataPortsQueryMessage = String.Empty;
             }
             else
             {
